On the quick-battle setup screen, one short tap of the D-pad can move the focus by two, depending on when it falls, while a quick flick of the left stick can do nothing at all. Make each D-pad or stick push move exactly once, at the moment it is pressed. Holding it should pause for about 0.4 seconds and then repeat every 0.2 seconds. While one direction is held, a second one should wait. A direction still held when the screen opens must do nothing until it is let go. Other buttons should keep acting on release.

I start from how a direction becomes a step today. Update fills four booleans, left, right, up and down, from buttonJustPressed, whose summary says it is true on the frame a button goes from down to up. A separate block then runs when more than 0.2 seconds have passed since _lastUpdateTime, sets one of the same booleans if a D-pad button or the stick is held at that moment, and restarts the timer. These two sources know nothing of each other, and that is the root of the trouble.

The timer also ignores when the player pressed anything. It restarts whenever the window is reached, held or not, so it is a free-running clock. A tap that happens to be down when the window comes round gets one step from the repeat and a second from the release. A tap that falls between two windows gets only the release step. The same gesture therefore moves one column or two by chance.

A concrete case makes it plain. Say column 0 has focus, the timer last restarted at 10.00 seconds, right goes down at 10.15 and is let go at 10.25, and an Update runs at 10.21. At 10.21 the difference is 0.21, so right becomes true and the focus goes to column 1. At 10.25 buttonJustPressed reports the release and it goes to column 2. With the new lines the press at 10.15 gives the step to column 1 and sets the next repeat for 10.55. The Update at 10.21 is too early, the release gives nothing, and the focus stays on column 1.

The stick fails the other way. It has no release path here, because among the direction inputs only the D-pad buttons go through buttonJustPressed, so it counts only if it is beyond 0.5 at the instant a window comes round. A flick from 10.02 to 10.12 with the timer at 10.00 is never looked at. Under the new code the first Update that reads the stick beyond 0.5 produces a step, whatever the clock says.

The small repair would be to delete the four release checks and leave the repeat block alone. That removes the double step, but short D-pad taps would then be lost just as stick flicks are. Keeping the release step and suppressing it after a repeat also works for the D-pad, yet the move would still lag behind the thumb and the stick would need a rule of its own. I prefer one idea for both devices: remember which direction is down, step when it becomes down, and step again on a schedule counted from that press.

So Update asks nextStep for a single MenuDirection, and the focus code compares that value instead of testing four booleans. At most one direction can act per Update, which also rules out odd mixes such as a release of left landing on the same frame as a repeat of down. The bodies behind those conditions stay as they are, so LoseFocus still runs ahead of the left case and tryToMoveUp is still what up calls within a column.

The schedule lives in two values. FirstRepeatDelay is 0.4 seconds and RepeatInterval is 0.2, the latter matching the present window. If the first repeat came after only 0.2 seconds, a slightly slow tap would double up again, just less often, so a longer first pause is worth having. For right held from 10.15, steps come at about 10.15, 10.55, 10.75 and 10.95, give or take one Update. Each repeat time is counted from the Update that made the step, so a slow frame cannot cause a burst of catch-up steps.

Stepping at the moment of press brings a problem the free-running clock hid. A stick resting near the limit may read 0.52, 0.48 and 0.52 on successive Updates, and each crossing would look like a new press. I therefore use two limits: beyond 0.5 counts as a press, as now, but a direction already held stays held until the stick comes back to 0.3 or less. With those readings the new code steps once, because 0.48 is still beyond 0.3.

Rolling the thumb raises a similar question. Today the first match in a fixed order wins, D-pad left, right, up, down and then the stick, so going from down into a diagonal can turn into a sideways move. In readDirection the direction already held is checked first and keeps its place for as long as it is down; only then are the others tried, in the order left, right, up, down. A second direction pressed meanwhile waits, and becomes a fresh press once the first is let go.

There is one small difference in that order. Each direction now looks at its D-pad button and the stick together, so D-pad up with the stick pushed right on the same Update gives right, where the present chain gives up. Using both at once is not something I expect anyone to do on purpose, and I don't think it justifies a second pass over the directions.

Entry to the screen needs care as well. With press-based steps, a direction still down from the previous screen would look like a new press on the first Update. Today it can step there too, since _lastUpdateTime starts at zero. I set _waitForNeutral in startSequence, and nextStep returns None until it has seen the pad at rest once. I avoid reading the pad or the GameTime argument in startSequence itself, so that method demands nothing new from whoever calls it.

MainMenuSequence and IngameSequence both create this screen with a constructor that takes no arguments, and a campaign test checks for its type. None of that is affected: the constructor and the signature of Update stay, and all the new members are private. If that test drives the pad through held directions, its timing is probably worth a look, because a move now comes at the press and not at the release.

The release behaviour of the other buttons stays. buttonJustPressed keeps its logic, and only its summary changes, since it would otherwise suggest that directions still go through it. The summary of Update is false after this change too, because it says directions act on release, so I rewrite that as well.

Tests should pin the gesture and not the clock. A tap of 0.1 seconds should move one column wherever it starts, and a flick of the stick for a single Update should do the same. A hold should step at the press, stay put until 0.4 seconds have passed, then step about every 0.2. The readings 0.52, 0.48, 0.52 should give one step, and a direction held since before startSequence should give none until it is let go and pressed again. Down held while right is added should keep moving down. Since Update reads the pad through GamePad.GetState, these cases need some way to feed it states, which still has to be checked in the test setup.

@@ -19,6 +19,32 @@
 {
     public class QuickbattleOptionsSequence : IGuiSequence
     {
+        private enum MenuDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Order in which directions are tried when none is held yet.
+        /// </summary>
+        private static readonly MenuDirection[] DirectionOrder =
+            { MenuDirection.Left, MenuDirection.Right, MenuDirection.Up, MenuDirection.Down };
+        /// <summary>
+        /// A held direction pauses this long after its first step, then steps at RepeatInterval.
+        /// </summary>
+        private static readonly System.TimeSpan FirstRepeatDelay = System.TimeSpan.FromSeconds(0.4);
+        private static readonly System.TimeSpan RepeatInterval = System.TimeSpan.FromSeconds(0.2);
+        /// <summary>
+        /// The stick counts as pressed beyond the first limit, but as let go only once it is back
+        /// within the second, so a stick resting near 0.5 does not step over and over.
+        /// </summary>
+        private const float StickPressLimit = 0.5f;
+        private const float StickReleaseLimit = 0.3f;
+
         private SequenceSettings _settings;
         private Texture2D _background;
         private Texture2D _highlight;
@@ -39,10 +65,18 @@
         private List<QBRaceOptions> _race;
         private SubControl _map;
         /// <summary>
-        /// Start of the current auto-repeat window, which lets held directions step every 0.2
-        /// seconds.
-        /// </summary>
-        System.TimeSpan _lastUpdateTime;
+        /// Direction that was down at the latest Update, or None when the pad was at rest.
+        /// </summary>
+        private MenuDirection _heldDirection;
+        /// <summary>
+        /// Game time from which _heldDirection steps again if it is still down.
+        /// </summary>
+        private System.TimeSpan _nextRepeatTime;
+        /// <summary>
+        /// Set on entry so that a direction still down from the previous screen is ignored until
+        /// it is let go.
+        /// </summary>
+        private bool _waitForNeutral;
         private SpriteFont _largeFont;
         private string _startPrompt = "Press Start Button to Play";
         private Vector2 _startPromptLocation;
@@ -64,6 +98,8 @@
         {
             _hasStarted = true;
             _finished = false;
+            _heldDirection = MenuDirection.None;
+            _waitForNeutral = true;
 
             _sequencer = sequencer;
 
@@ -186,58 +222,15 @@
         }
 
         /// <summary>
-        /// Always returns false; completion is reported through HasFinished. Directions act on
-        /// release, and a held D-pad or stick also turns into a step every 0.2 seconds.
+        /// Always returns false; completion is reported through HasFinished. A direction on the
+        /// D-pad or left stick steps once when pressed and repeats while held; the other buttons
+        /// act on release.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
             _current = GamePad.GetState(_sequencer.Player());
 
-            bool left = buttonJustPressed(Buttons.DPadLeft);
-            bool right = buttonJustPressed(Buttons.DPadRight);
-            bool up = buttonJustPressed(Buttons.DPadUp);
-            bool down = buttonJustPressed(Buttons.DPadDown);
-
-            // Auto-repeat adds at most one direction per window: the first match among D-pad left,
-            // right, up and down, then the left stick beyond 0.5 on X, then on Y. The timer
-            // restarts whenever the window is reached, even if nothing is held.
-            if ((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2)
-            {
-                if (_current.IsButtonDown(Buttons.DPadLeft))
-                {
-                    left = true;
-                }
-                else if (_current.IsButtonDown(Buttons.DPadRight))
-                {
-                    right = true;
-                }
-                else if (_current.IsButtonDown(Buttons.DPadUp))
-                {
-                    up = true;
-                }
-                else if (_current.IsButtonDown(Buttons.DPadDown))
-                {
-                    down = true;
-                }
-                else if (_current.ThumbSticks.Left.X > 0.5)
-                {
-                    right = true;
-                }
-                else if (_current.ThumbSticks.Left.X < -0.5)
-                {
-                    left = true;
-                }
-                else if (_current.ThumbSticks.Left.Y > 0.5)
-                {
-                    up = true;
-                }
-                else if (_current.ThumbSticks.Left.Y < -0.5)
-                {
-                    down = true;
-                }
-
-                _lastUpdateTime = gameTime.TotalGameTime;
-            }
+            MenuDirection step = nextStep(gameTime);
 
             // Focus is cleared first so that only the column focused at the end of this branch
             // gets SetFocus. Left and right wrap, so left from column 0 lands on column 3.
@@ -245,7 +238,7 @@
             {
                 _race[_raceWithFocus].LoseFocus();
 
-                if (left)
+                if (step == MenuDirection.Left)
                 {
                     _raceWithFocus--;
 
@@ -256,7 +249,7 @@
                     SoundManager.Instance().PlaySound("menu_highlight");
                 }
 
-                if (right)
+                if (step == MenuDirection.Right)
                 {
                     _raceWithFocus++;
 
@@ -267,7 +260,7 @@
                     SoundManager.Instance().PlaySound("menu_highlight");
                 }
 
-                if (down)
+                if (step == MenuDirection.Down)
                 {
                     SoundManager.Instance().PlaySound("menu_highlight");
                     // A false result means the column can go no lower, so focus passes to the map
@@ -281,7 +274,7 @@
                     }
                 }
 
-                if (up)
+                if (step == MenuDirection.Up)
                 {
                     SoundManager.Instance().PlaySound("menu_highlight");
                     _race[_raceWithFocus].tryToMoveUp();
@@ -292,7 +285,7 @@
                     _race[_raceWithFocus].SetFocus();
                 }
             }
-            else if (up)
+            else if (step == MenuDirection.Up)
             {
                 // While the map selector has focus, only up has an effect: it returns focus to the
                 // column it came from.
@@ -334,7 +327,82 @@
         }
 
         /// <summary>
-        /// True on the frame a button goes from down to up, so actions fire on release.
+        /// Turns the pad state into at most one step: one when a direction is first pressed, then
+        /// more on the repeat schedule for as long as that direction stays down.
+        /// </summary>
+        private MenuDirection nextStep(GameTime gameTime)
+        {
+            MenuDirection direction = readDirection();
+            bool justPressed = direction != _heldDirection;
+            _heldDirection = direction;
+
+            if (direction == MenuDirection.None)
+            {
+                _waitForNeutral = false;
+                return MenuDirection.None;
+            }
+
+            if (_waitForNeutral)
+            {
+                return MenuDirection.None;
+            }
+
+            if (!justPressed && gameTime.TotalGameTime < _nextRepeatTime)
+            {
+                return MenuDirection.None;
+            }
+
+            _nextRepeatTime = gameTime.TotalGameTime + (justPressed ? FirstRepeatDelay : RepeatInterval);
+            return direction;
+        }
+
+        /// <summary>
+        /// The direction already held wins while it stays down, so rolling the thumb into a
+        /// diagonal does not change course.
+        /// </summary>
+        private MenuDirection readDirection()
+        {
+            if (isHeld(_heldDirection, StickReleaseLimit))
+            {
+                return _heldDirection;
+            }
+
+            foreach (MenuDirection direction in DirectionOrder)
+            {
+                if (isHeld(direction, StickPressLimit))
+                {
+                    return direction;
+                }
+            }
+
+            return MenuDirection.None;
+        }
+
+        /// <summary>
+        /// True if the D-pad button is down or the left stick is beyond the limit that way.
+        /// </summary>
+        private bool isHeld(MenuDirection direction, float stickLimit)
+        {
+            Vector2 stick = _current.ThumbSticks.Left;
+
+            switch (direction)
+            {
+                case MenuDirection.Left:
+                    return _current.IsButtonDown(Buttons.DPadLeft) || stick.X < -stickLimit;
+                case MenuDirection.Right:
+                    return _current.IsButtonDown(Buttons.DPadRight) || stick.X > stickLimit;
+                case MenuDirection.Up:
+                    return _current.IsButtonDown(Buttons.DPadUp) || stick.Y > stickLimit;
+                case MenuDirection.Down:
+                    return _current.IsButtonDown(Buttons.DPadDown) || stick.Y < -stickLimit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True on the frame a button goes from down to up, so A, B and Start fire on release.
+        /// Directions go through nextStep instead.
         /// </summary>
         private bool buttonJustPressed(Buttons buttons)
         {
